The phone number and audio warning tables leave out several edge combinations. Selecting a number when no number is required is not covered. Neither is stale saved settings on a meeting that leaves audio out. A regression there would go unnoticed. Both tables should pin these cases down.

PhoneNumbersAreRequiredOnlyWithTheServiceAudio has four rows. Only one of them expects MeetingValidator_PhoneNumbersRequired: include true, service audio, nothing selected. The other three each change one input from that row. No row selects the first number while the requirement is off, whether because audio is excluded or because own audio is used. So a validator that wrongly reported an error whenever Priority was true without service audio would still pass. The theory also checks ContinueCommand.CanExecute against the same expected error, so such a bug would go unnoticed there too.

AudioWarningShowsTheFirstChangeInOrder has the same gap. Only its first row has include false, and that row differs from the second row only in include, which turns Warning_AudioLine_ChangedToOwn into null. The other warning paths are never tried with audio excluded. These are the own line change, the switch back to the service, and a saved country code missing from the US list. The view model probably skips the whole comparison when audio is not included, but nothing asserts it for those paths.

I want the fix to stay inside the existing theories as extra InlineData rows, not in new test methods. The helpers NewMeeting and NewViewModel already produce every combination needed. A row reads the same way as its neighbours, and the doc comments only need a sentence each to state the rule the new rows defend.

For phone numbers I am adding three rows, all expecting an empty error. The first has own audio with the number selected. The second has audio excluded with the number selected. The third has audio excluded with own audio and nothing selected. For example, today (false, false, false) expects "", and the new (false, false, true) also expects "", with Continue enabled. For warnings I am adding three rows with include false, each expecting null. Each mirrors an included row that expects a warning today. One is (false, false, false, "L", "XX"), whose included form gives Warning_PhoneNumbers_NoLongerAvailable. Another is (false, false, true, "L", "XX"), whose included form gives Warning_AudioLine_ChangedToSysaTo. The third is (false, true, true, "old", null), whose included form gives Warning_OwnAudioSettings_Changed. No existing row or assertion changes.

@@ -54,13 +54,17 @@
 
         /// <summary>
         /// Columns: include, own audio, first number selected, expected error. An empty string
-        /// means valid.
+        /// means valid. Leaving audio out or using own audio never requires a number, whether or
+        /// not the first number is selected.
         /// </summary>
         [Theory]
         [InlineData(true, false, false, "MeetingValidator_PhoneNumbersRequired")]
         [InlineData(true, false, true, "")]
         [InlineData(true, true, false, "")]
+        [InlineData(true, true, true, "")]
         [InlineData(false, false, false, "")]
+        [InlineData(false, false, true, "")]
+        [InlineData(false, true, false, "")]
         public void PhoneNumbersAreRequiredOnlyWithTheServiceAudio(bool include, bool ownAudio, bool selected, string error)
         {
             var meeting = NewMeeting(include, ownAudio);
@@ -109,9 +113,13 @@
         /// Columns: include, own audio now, saved own line, saved line, saved country code,
         /// expected warning key. For example, own audio now with saved service audio gives
         /// ChangedToOwn, and a saved code "XX" absent from the US list gives NoLongerAvailable.
+        /// Without include no warning is shown, even when the saved settings would give one.
         /// </summary>
         [Theory]
         [InlineData(false, true, false, "L", null, null)]
+        [InlineData(false, true, true, "old", null, null)]
+        [InlineData(false, false, true, "L", "XX", null)]
+        [InlineData(false, false, false, "L", "XX", null)]
         [InlineData(true, true, false, "L", null, "Warning_AudioLine_ChangedToOwn")]
         [InlineData(true, true, true, "old", null, "Warning_OwnAudioSettings_Changed")]
         [InlineData(true, true, true, "L", null, null)]
